The Top Items report treats every item flagged as top item the same way: it lists the item and keeps climbing above it. For users whose flagged items are the real end of a product, the report then fills with higher assemblies they did not ask for. Others want only the items used nowhere else, whatever the flag says. Let the report's data source choose between today's behaviour, stopping at flagged items, and ignoring the flag. Today's result stays the default. The choice need not be remembered between runs, saved settings stay unchanged, and the report window is a separate job.

The search climbs from the selected item through its parents and collects an item in two cases: when no parent link is left after the filter on the product view, or when the item carries the top-item flag. The two cases share one block. Inside it, an item without the flag returns at once, while a flagged item falls through and the climb goes on above it. Nothing in the data source influences that, so there is exactly one reading of the flag.

The existing comment gives a good example. A is selected, A is used in B, B is used in flagged C, and C is used in D, which has no parent. The present lines give C and D. That is a sensible answer if the flag only marks something interesting on the way up. It is the wrong answer for someone who sets the flag to say that the product ends here, and it is also wrong for someone who only wants to know where the where-used chain really runs out.

So there are three useful readings, and I want all of them to be selectable: list the flagged item and go on, list it and stop, or take no notice of the flag. For the chain above they give C and D, then C alone, then D alone. Two independent booleans could express this, but one of their four combinations would be a contradiction, stopping at a flag that is being ignored. An enum with three values has no such hole, and it reads clearly at the point of use.

The choice belongs in TopItemsDataSource, next to the states, because that is where the report already keeps what the user picks. TopItemsForm sets a binding source to that type and constructs TopItems with a session and a record list. A new property with a default leaves both of those uses compiling and behaving as they do now. The form gets no control from this work; that is a separate step, and until it happens the form keeps producing today's result.

An alternative is to leave the climb alone and filter afterwards, dropping items found above a flagged one. That does not work with a flat list of collected items. If B is used both in flagged C and directly in D, then D is a legitimate top through B even when the climb stops at C. The collected list says nothing about the path by which D was reached. The decision therefore has to be taken during the climb, at the flagged item itself.

Taking it there also fixes where the flag is read. At present bTopFlag is computed after the relations have been retrieved. For a climb that stops, those parents are never needed, so I read the flag before the query is built and return early. This saves one retrieval for the stopped item and the whole branch above it, except where another path leads there. In the other two modes the query runs as before, only with the flag already known. Reading the flag touches only the item's own data, so moving it ahead of the query has no bearing on what the query returns.

The selected item needs care. It is never listed, which the present code ensures by comparing both ObjectId and ClassId with SmObject. If it happens to be flagged and I let the stop rule apply to it, the search would end before it began and the report would be empty, for no reason the user could guess. The stop therefore applies only to items other than the selected one. If A itself is flagged and is used in B, which has no parent, the result is B in every mode, as it is today.

With the stop handled early, the rest of the method can be simpler. I name the condition on the filtered links bHasParents, add the item when it is not the selected one and either has no parents or is flagged, and return when there are no parents. For the default mode this is the same decision table as now. An unflagged item without parents is added and ends its branch. A flagged item without parents is added and ends too, through the second check on smData today. A flagged item with parents is added and climbed, and an unflagged one with parents is only climbed. The item is still added before its parents are visited, so C still comes before D.

Ignoring the flag is then just a matter of bTopFlag being false in that mode. A flagged item without parents is still listed, because it qualifies as the end of the chain in its own right. That is the intended meaning: the flag does not exclude anything, it merely stops counting. The header check on NM_TDMX_TOP_ITEM stays in front of the value read, so an item without that column counts as unflagged just as it does now. I put the pair into a small helper, because the line that uses it now also carries the mode.

The visited list does not disturb any of this. Whether the climb stops at an item depends only on that item, on the mode and on whether it is the selected one, never on the path or the depth. Skipping an item on its second visit therefore cannot hide a result that a different order of parents would have revealed. A limit on the number of levels would not have this property in a depth-first search, which is one more reason to prefer a choice based on the flag.

One interaction deserves a comment beside the enum. According to the header comment, collected items are listed only if their lifecycle state is among the checked ones. With the stopping mode, a flagged C in an unchecked state is filtered out, and D above it is never collected, so that branch contributes nothing. I think this is right, since C is the top in that reading and the user has excluded its state. It would still surprise someone who expects the climb to resume, so the documentation says it.

I leave persistence alone. The third setting value holds the checked state ids as a string, and appending the new choice to it would alter a saved format that existing users already have on record. Whether a further value is free in the settings record still has to be checked, and guessing is not worth the risk. Each new data source therefore starts with the default, and the comment on SetSettings says so, in order that nobody takes the omission for an oversight.

A test should pin the chain from A to D in all three modes, expecting C then D, C alone, and D alone. It should also cover a flagged selected item in the stopping mode, a B used in both flagged C and D where D must still appear, and a flagged item without parents while the flag is ignored. Finally, a data source on which nothing has been set must give the same list as today, because that is what every existing user of the report gets.

@@ -1,7 +1,9 @@
 /*
  * Builds the Top Items report by walking up the where-used links of the selected item.
  * SearchForTopItems climbs through parents whose link lies in the active product view. It collects
- * each item that has no such parent or carries the top-item flag. ProcessReport then lists those
+ * each item that has no such parent or carries the top-item flag. FlaggedItems in the data source
+ * can make the climb stop at a flagged item or take no account of the flag; it is not saved with
+ * the user settings. ProcessReport then lists those of the collected items
  * whose lifecycle state is among the states checked in the data source. The checked states are
  * saved per user as a string of ids in the third setting value and restored from it.
  */
@@ -17,7 +19,8 @@
     /// <summary>
     /// Top Items report: goes up the where-used structure of the selected item (in the active
     /// product view) and lists the items at its top, those used in no other item or flagged as top
-    /// item, in the checked lifecycle states.
+    /// item, in the checked lifecycle states. The data source chooses how flagged items are
+    /// handled, see <see cref="FlaggedItemsHandling"/>.
     /// </summary>
     public class TopItems : StandardReports
     {
@@ -38,7 +41,10 @@
             get { return new ISmClass[][] { new ISmClass[] { Session.MetaInfo.get_SmClass(SuperClassId), null, null } }; }
         }
 
-        /// <summary>Value 3 holds the checked state ids.</summary>
+        /// <summary>
+        /// Value 3 holds the checked state ids. The handling of flagged items is not saved; each
+        /// new data source starts with the default.
+        /// </summary>
         protected override void SetSettings()
         {
             ISmRecordList smValues = m_smSettingsFunctions.GetEmptySettingData(false);
@@ -75,13 +81,28 @@
             WriteReport();
         }
 
-        /// <summary>Collects the tops above the item; each item is visited once.</summary>
+        /// <summary>
+        /// Collects the tops above the item; each item is visited once. FlaggedItems of the data
+        /// source decides whether the top-item flag makes an item a top, and whether the search
+        /// goes on above such an item.
+        /// </summary>
         void SearchForTopItems(ISmObject smItem, ISmObjects smTopItems, ISmObjects smVisited)
         {
             // The visited list, keyed by class and object id, keeps an item reached by several
             // paths from being processed or added twice.
             if (smVisited.GetObjectIndex(smItem.ClassId, smItem.ObjectId) >= 0) return;
             smVisited.Add(smItem);
+            FlaggedItemsHandling eHandling = TypedDataSource.FlaggedItems;
+            bool bSelected = smItem.ObjectId == SmObject.ObjectId && smItem.ClassId == SmObject.ClassId;
+            bool bTopFlag = eHandling != FlaggedItemsHandling.Ignore && IsFlaggedTopItem(smItem);
+            // The search always climbs from the selected object, even a flagged one; otherwise the
+            // report on a flagged item would be empty.
+            if (bTopFlag && !bSelected && eHandling == FlaggedItemsHandling.ListAndStop)
+            {
+                // The parents are of no interest here, so they are not even queried.
+                smTopItems.Add(smItem);
+                return;
+            }
             ISmQueryDefinition smQueryDefinition = Session.ObjectStore.NewQueryDefinition();
             smQueryDefinition.Roles.Add(HierarchicalLinkId, "L");
             smQueryDefinition.Roles.Add(SuperClassId, "S");
@@ -91,26 +112,45 @@
             ISmCompositeObjects smParentsAndLinks = smItem.RetrieveRelationsAndLinks(smQueryDefinition);
             SmRecordList smData = smParentsAndLinks == null || smParentsAndLinks.Count == 0 ? null :
                 smParentsAndLinks.Data.OneFieldFilter(true, HierarchicalLinkId.ToString() + '.' + "TDM_PROD_VIEW_CNTXT", m_nProductViewId);
-            bool bTopFlag = smItem.Data.Headers.HeaderExists(PLMDBConstants.Reports.NM_TDMX_TOP_ITEM) && smItem.Data.get_ValueAsBoolean(PLMDBConstants.Reports.NM_TDMX_TOP_ITEM);
-            if (smData == null || smData.RecordCount == 0 || bTopFlag)
-            {
-                // The selected object itself is never listed, even when it has no parent.
-                if (smItem.ObjectId != SmObject.ObjectId || smItem.ClassId != SmObject.ClassId) smTopItems.Add(smItem);
-                // A flagged top item is listed, and the search still continues above it. For
-                // example, with A selected, A used in B, B used in flagged C, and C used in D that
-                // has no parent, the result is C and D.
-                if (!bTopFlag) return;
-            }
-            if (smData == null || smData.RecordCount == 0) return;
+            bool bHasParents = smData != null && smData.RecordCount != 0;
+            // The selected object itself is never listed, even when it has no parent.
+            if (!bSelected && (!bHasParents || bTopFlag)) smTopItems.Add(smItem);
+            // A flagged top item that gets here is listed, and the search still continues above it.
+            // For example, with A selected, A used in B, B used in flagged C, and C used in D that
+            // has no parent, the result is C and D. With ListAndStop it is C alone, with Ignore it
+            // is D alone.
+            if (!bHasParents) return;
             ISmObjects smParents = Session.ObjectStore.CompositeObjectsFromData(smData, false).ObjectsByClassId(SuperClassId);
             for (int i = 0; i < smParents.Count; i++)
                 SearchForTopItems(Session.ObjectStore.RetrieveObject(smParents[i].ClassId, smParents[i].ObjectId), smTopItems, smVisited);
         }
+
+        /// <summary>True if the item has the top-item column and it is set.</summary>
+        static bool IsFlaggedTopItem(ISmObject smItem)
+        {
+            return smItem.Data.Headers.HeaderExists(PLMDBConstants.Reports.NM_TDMX_TOP_ITEM) &&
+                smItem.Data.get_ValueAsBoolean(PLMDBConstants.Reports.NM_TDMX_TOP_ITEM);
+        }
+    }
+
+    /// <summary>What the Top Items search does with an item flagged as top item.</summary>
+    public enum FlaggedItemsHandling
+    {
+        /// <summary>The flagged item is a top, and the search goes on above it.</summary>
+        ListAndContinue,
+        /// <summary>
+        /// The flagged item is a top, and the search ends there. If its state is not checked, it is
+        /// not listed, and the items above it are not listed in its place.
+        /// </summary>
+        ListAndStop,
+        /// <summary>The flag does not count; only items used in no other item are tops.</summary>
+        Ignore
     }
 
     public class TopItemsDataSource : StandardReportsDataSource
     {
         readonly StateInfo[] m_oStates;
+        FlaggedItemsHandling m_eFlaggedItems = FlaggedItemsHandling.ListAndContinue;
 
         public TopItemsDataSource(ISmSession smSession, ISmObject smObject) : base(smSession, smObject)
         {
@@ -119,6 +159,13 @@
             ISmObjects smStates = smSession.MetaInfo.get_StatesForClass(smSession.MetaInfo.GetInternalSmClass("TDMX_ITEMS").ClassId);
             m_oStates = new StateInfo[smStates.Count];
             for (int i = 0; i < smStates.Count; i++) m_oStates[i] = new StateInfo(smStates[i]);
+        }
+
+        /// <summary>How the search treats flagged items; by default it lists them and climbs on.</summary>
+        public FlaggedItemsHandling FlaggedItems
+        {
+            get { return m_eFlaggedItems; }
+            set { m_eFlaggedItems = value; }
         }
 
         public StateInfo[] States { get { return m_oStates; } }
